In the dialog for switching the payroll month, Löschen ignores the row the user has selected. It always goes for the last period in the list that is neither released nor locked, so with two open periods the user can highlight one and lose the other. Löschen should delete the selected period, and should not be available when the selected period is released or locked. With nothing selected it should keep working as it does today. The buttons should also be brought up to date when a selection is lifted again. Deleting the wrong period costs captured payroll data.

OnLoeschenClick never looks at the grid selection. It walks TableAbrechnungen, skips every row whose DatumFreigegeben or DatumFestgeschrieben differs from DateTime.MinValue, and overwrites its candidate with each row that passes. As the loop has no early exit, the last open row wins, whatever is highlighted. The comment above the loop even spells this out with rows A, B and C. So it is a deliberate simplification, but one that only fits a month holding a single open period.

Take that same example: A is released, B and C are open, and the user selects B and presses Löschen. Under the present lines the loop skips A, sets the candidate to B, then replaces it with C, and C is what goes to deletion. With the new rule the selected row is asked first. B has both dates at MinValue, so B is the candidate and C stays untouched.

A second input is just as telling. With the same three rows and A selected, CheckButtons sets hatAngelegteMonatsdaten to true because B and C are open, so with the access right in place Löschen is enabled although the highlighted row is released. Pressing it again targets C. Under the new rule the selected row alone decides: A is released, the flag becomes false, and the button is disabled.

The question is what happens with no selection. I could demand one and disable the button until a row is picked, which would be the strictest reading. But the usual month probably has one open period, and people can delete it today without clicking the row first. Taking that away is a change nobody needs for the fix, so the last open row in table order remains the fallback when nothing is selected.

When a released or locked row is selected, I do not want to drop to that fallback. Falling back would bring the original surprise in through the side door: the user points at A and C disappears. So a selected row that cannot be deleted yields no candidate at all. The handler already has a path for a null candidate, so it needs no new branch there.

The rule for what may be deleted exists twice today, once as two continue checks in the click handler and once as a combined condition in CheckButtons. I now need it a third and fourth time for the selected row. I therefore put it into one small predicate, IstLoeschbar, with exactly the same two comparisons against DateTime.MinValue. Button state and click then cannot disagree about what counts as open.

There are two candidates for the source of the selection: Auswahl and GridAuswahl.SelectedItem. Auswahl is the dialog's result, and it does not change when a row is merely deselected, so it can outlive the highlight. SelectedItem is what the user sees. For a destructive action the visible highlight has to be the authority, so I read SelectedItem and leave the meaning of Auswahl alone.

SelectedItem has its own weak moment. The table gets cleared and refilled with fresh server rows, and I would not rely on the grid having dropped the old item by the time the buttons are recomputed. GetSelektierteZeile therefore accepts the item only if TableAbrechnungen still contains it. A leftover from the previous list counts as no selection, which leads to today's behaviour rather than to a decision based on a row that is gone.

The selection handler needs a change too. It calls CheckButtons inside the loop over AddedItems, so when a row is merely deselected nothing is recomputed. That matters more now: with A selected, Löschen is disabled, and lifting the selection has to bring back the fallback. I move the call behind the loop, so it runs once for every selection change, including one that only removes rows. With several added items the final state is the same as before, because the last call decided it anyway.

That move has one visible side effect beyond Löschen. Auswählen probably depends on the grid having a selected item, so it should now go grey once the highlight is lifted, where today it keeps its old state. I consider that correct, and it belongs to the same refresh. Auswahl itself still keeps its last value on deselection. The callers take over Auswahl after closing whenever it is not null, and I do not want to alter that contract while fixing deletion.

In CheckButtons the override goes after the loop that sets hatAngelegteMonatsdaten and before the part that computes monatskann. Without a selected row the flag keeps whatever the loop produced, so the button behaves as it does now. With a selected row the flag is assigned, not merely combined, because an open neighbour must not enable deletion for a locked row. The access right is still applied where BtnLoeschen is set.

Some comments become false and have to move along. The one near the end says that for a table holding only a Wiedervorlage row Löschen depends only on its access right; once that row is selected, its release and lock dates matter as well. The header should say which row Löschen takes, since that is the first thing a reader wants to know. The explanation of the last-row rule moves to the helper that now carries the fallback.

I also considered naming the period in the confirmation, so that the fallback would be less blind. That would probably need a new translated text, which lives elsewhere, and it does not repair the choice of row itself. Highlighting the fallback row before asking is tempting as well, but it would fill Auswahl, and a user who declines and closes the window could end up switching months unintentionally. Neither belongs here.

A test should pin the candidate for a handful of tables: B selected among A released, B and C open gives B; A selected gives none and a disabled button; nothing selected gives C; an item no longer in the table behaves like nothing selected. Deselecting A should enable Löschen again, provided the right is granted. By hand it still has to be checked whether the grid selects a row by itself after loading, because that row would then count as the user's choice.

@@ -3,7 +3,8 @@
  * the month's periods are fetched into the grid through WebApiLohn, and the access rights are
  * re-initialised from the same response. A row can be taken by activating it, which closes the
  * dialog at once, or by selecting it and pressing Auswählen. Anlegen and Löschen ask the server to
- * create or delete a period and replace the grid with the returned list. The caller reads Auswahl
+ * create or delete a period and replace the grid with the returned list. Löschen takes the selected
+ * row, or the last open row when none is selected. The caller reads Auswahl
  * after closing, and Abbrechen leaves it null. CheckButtons recomputes which buttons are enabled
  * after every change.
  */
@@ -154,16 +155,18 @@
 
         /// <summary>
         /// Mirrors the grid selection into Auswahl. If several items are added, the last one wins,
-        /// and an item of another type sets Auswahl to null.
+        /// and an item of another type sets Auswahl to null. Lifting a selection leaves Auswahl as
+        /// it is.
         /// </summary>
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             foreach (object? neu in e.AddedItems)
             {
                 Auswahl = neu as DataLohnMonatsdatenVorerfassungMainShort;
-
-                CheckButtons();
-            }
+            }
+
+            // Also runs when rows were only deselected, because Löschen depends on the selection.
+            CheckButtons();
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
@@ -198,26 +201,8 @@
 
         private void OnLoeschenClick(object sender, RoutedEventArgs e)
         {
-            // A row counts as deletable only while both DatumFreigegeben and DatumFestgeschrieben
-            // are still MinValue, meaning neither released nor locked.
-            DataLohnMonatsdatenVorerfassungMainShort? dataLohnMonatsdatenVorerfassungMainShort = null;
-
-            // The loop does not stop early, so the last deletable row in table order is used. For
-            // example, with rows A (released), B (open) and C (open), C is deleted.
-            foreach (var x in TableAbrechnungen)
-            {
-                // nur dann löschen, wenn nicht festgeschrieben
-                if (x.DatumFreigegeben != DateTime.MinValue)
-                {
-                    continue;
-                }
-                if (x.DatumFestgeschrieben != DateTime.MinValue)
-                {
-                    continue;
-                }
-
-                dataLohnMonatsdatenVorerfassungMainShort = x;
-            }
+            // Null when the selected row is released or locked, or when there is no open row.
+            var dataLohnMonatsdatenVorerfassungMainShort = GetZuLoeschendeZeile();
 
             if (dataLohnMonatsdatenVorerfassungMainShort == null)
             {
@@ -259,6 +244,58 @@
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The row selected in the grid, or null if there is none.
+        /// </summary>
+        private DataLohnMonatsdatenVorerfassungMainShort? GetSelektierteZeile()
+        {
+            if (GridAuswahl.SelectedItem is not DataLohnMonatsdatenVorerfassungMainShort zeile)
+            {
+                return null;
+            }
+
+            // After a reload the grid may still hold a row of the previous list. Such a row counts
+            // as not selected.
+            return TableAbrechnungen.Contains(zeile) ? zeile : null;
+        }
+
+        /// <summary>
+        /// A row counts as deletable only while both DatumFreigegeben and DatumFestgeschrieben are
+        /// still MinValue, meaning neither released nor locked.
+        /// </summary>
+        private static bool IstLoeschbar(DataLohnMonatsdatenVorerfassungMainShort zeile)
+        {
+            return (zeile.DatumFreigegeben == DateTime.MinValue) && (zeile.DatumFestgeschrieben == DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Determines the row that Löschen works on. A selected row is the only candidate, even if
+        /// it cannot be deleted. Without a selection the last deletable row in table order is used.
+        /// For example, with rows A (released), B (open) and C (open), selecting B yields B,
+        /// selecting A yields null, and no selection yields C.
+        /// </summary>
+        private DataLohnMonatsdatenVorerfassungMainShort? GetZuLoeschendeZeile()
+        {
+            var selektierteZeile = GetSelektierteZeile();
+
+            if (selektierteZeile != null)
+            {
+                return IstLoeschbar(selektierteZeile) ? selektierteZeile : null;
+            }
+
+            DataLohnMonatsdatenVorerfassungMainShort? letzteZeile = null;
+
+            foreach (var x in TableAbrechnungen)
+            {
+                if (IstLoeschbar(x))
+                {
+                    letzteZeile = x;
+                }
+            }
+
+            return letzteZeile;
         }
 
         public override void CheckButtons()
@@ -274,7 +311,7 @@
             foreach (var x in TableAbrechnungen)
             {
                 // nur dann löschen, wenn nicht festgeschrieben
-                if ((x.DatumFreigegeben == DateTime.MinValue) && (x.DatumFestgeschrieben == DateTime.MinValue))
+                if (IstLoeschbar(x))
                 {
                     hatAngelegteMonatsdaten = true;
                 }
@@ -282,6 +319,15 @@
                 {
                     hatAngelegteMonatsdaten = true;
                 }
+            }
+
+            // A selected row overrules the rest of the table, because Löschen then works on that
+            // row alone.
+            var selektierteZeile = GetSelektierteZeile();
+
+            if (selektierteZeile != null)
+            {
+                hatAngelegteMonatsdaten = IstLoeschbar(selektierteZeile);
             }
 
             // monatskann becomes false as soon as the month contains an Abruf1 to Abruf3,
@@ -316,8 +362,9 @@
 
             // Anlegen and Auswählen depend on opposite values of monatskann, so at most one is
             // enabled. For example, a table holding only a Wiedervorlage row keeps monatskann
-            // true: Anlegen can be enabled, Auswählen stays disabled, and Löschen depends only on
-            // its access right.
+            // true: Anlegen can be enabled, Auswählen stays disabled, and Löschen depends on its
+            // access right and, once the row is selected, on the row being neither released nor
+            // locked.
             BtnAnlegen.IsEnabled = (monatskann & hasAnlegenZugriffsrecht);
 
             BtnLoeschen.IsEnabled = (hatAngelegteMonatsdaten & hasLoeschenZugriffsrecht);
